The To box in the email-logs dialog accepts several comma-separated addresses, yet its list of known addresses only helps with one: picking a second replaces the first. Mailing a log view to three known people means typing the rest by hand.

Let the user tick any number of known addresses from beside the To box. Addresses already entered should show as ticked, unticking should take them out, and hand-typed addresses that are not known must survive. Confirming may tidy spaces and stray commas; cancelling must change nothing. With no known addresses, the option is unavailable. Sending itself stays as it is.

The To field is a ComboBox, cbxAddrs, whose items are filled in the Shown handler by one AddRange call on a sorted sequence of addresses. A ComboBox works with one item at a time: choosing an entry makes that entry the whole text. The comment in the send handler says something different about the same control, namely that its text goes to SmtpMail.To with multiple addresses separated by commas. So the field holds a list, while its suggestions treat it as a single value.

Take a concrete case. Suppose the known addresses are dev@x, ops@x and qa@x. I pick ops@x and the box reads "ops@x". I then open the list and pick qa@x, and the box reads "qa@x", because the first choice is overwritten. The only way to reach "ops@x,qa@x" is to type at least one of them. Autocomplete gives little help either, since AutoCompleteSource.ListItems matches the whole text of the box against whole items, and "ops@x,q" is the start of no item.

The missing piece is a multiple choice over the same items. I want a small button to the right of the box that opens a modal list with a check box per known address, plus OK and Cancel. A tick list says plainly who is included, and Cancel gives an easy way out. The combo keeps its drop-down, so picking a single recipient there works as it does now.

One alternative is to make the drop-down append to the text instead of replacing it. That would fight the control, because the ComboBox sets its own text on selection and the handler would have to remember the previous text. It also offers no way to take an address out. Another is to replace the combo with a checked list on the main form, but then hand-typed addresses need a second field and the fixed layout has to be rearranged. A separate dialog leaves the typed field in charge and merely edits it.

The dialog takes its known addresses from cbxAddrs.Items and does not walk the configured actions again. The combo already holds the cleaned, sorted result, and a second source could drift from it. I trim each item and drop blanks and repeats before showing them, because the text is also trimmed when it is split. An item with a stray leading space would otherwise never match its own entry in the box, and its tick would be wrong.

Splitting the text needs some care. A plain split on commas would break an entry such as "Ops, night" <n@y>, where the comma sits inside a quoted display name. The text "Ops, night" <n@y>,qa@x should give two entries, and a plain split gives three. SplitAddresses therefore flips a flag at each double quote and only ends an entry at a comma outside quotes. If a quote is never closed, the rest of the text stays together as one entry, which loses nothing the user typed. I cannot say from here how SmtpMail itself reads quoted names; that still has to be checked, but preserving them is right in any case.

Putting the choice back has three cases. An entry in the box that is not a known address stays, because the dialog never offered it and so the user cannot have meant to remove it. An entry that is known stays only if it is still ticked. A ticked address that is not yet in the box goes at the end, in the order of the list. Entries that stay keep their place and their spelling.

With values: the box reads "Ops@x, boss@y" and the known addresses are dev@x, ops@x and qa@x. The dialog opens with ops@x ticked, because the comparison ignores case. I tick dev@x and press OK, and the box becomes "Ops@x,boss@y,dev@x". If I open it again, untick ops@x and confirm, the box becomes "boss@y,dev@x". Today, picking dev@x from the drop-down with the same starting text leaves only "dev@x", and boss@y is gone.

I join with a bare comma and no space. The comment in the send handler promises comma separation and says the text is passed on unchanged, so the plainest form is the safest one to write. The consequence is that confirming tidies the text: a space after a comma disappears, and so does a trailing comma. That happens only on OK. Cancel skips the assignment, so the text stays exactly as typed.

Unticking everything when nothing else was typed leaves the box empty. This needs no special handling, because the send handler already throws when cbxAddrs.Text has length zero. I add no validation of address syntax here, as that is a separate question and would change which messages can be sent.

When there are no items, the dialog would be an empty window. The button therefore starts disabled, and the Shown handler enables it when the combo has at least one item. The comment above InitializeComponent explains what starts disabled, so it has to mention the button too. Failures while the dialog opens or its result is applied go to CBMessageBox.Show, the form's usual way of reporting errors.

On layout, the combo is 536 wide and has to give up space. At 504 it ends at 584, which leaves eight pixels before a 24-pixel button at 592, so the right edge stays at 616 where the combo ends now. For keyboard order the button should follow the combo and precede the subject. It takes TabIndex 2, and I put it near the front of the form's Controls so that it wins any tie with a control of the same index. A bare "..." says little to a screen reader, so the button gets an AccessibleName.

The dialog is a private nested class, since nothing outside this form needs it. It knows only the addresses to show and which to tick, and it exposes SelectedAddresses; the merging stays with the form that owns the text. Select All and Select None are there because mailing everyone, or starting afresh, is tedious one tick at a time. CheckOnClick saves the extra click that a CheckedListBox otherwise wants on an unselected row.

A test should pin down the splitting first: empty text gives no entries, " a@x , ,b@x," gives a@x and b@x, and a quoted comma does not divide an entry. For the merge, it should check that an unknown typed address survives both ticking and unticking, that a match in different case shows as ticked and is not added twice, and that new ticks come last. By hand, I would confirm that Cancel leaves the spacing alone and that the button is grey when no address is on offer.

@@ -2,7 +2,8 @@
  * Lets the user email log viewer entries, either the selected entries or the current page, as an
  * HTML message body or as an attachment in a chosen export format. The constructor reads the kind
  * of ActionData to decide the entry type and the extra file formats offered. When the form is
- * shown, the recipient list is filled from the addresses in configured email actions. Send
+ * shown, the recipient list is filled from the addresses in configured email actions, and the
+ * button beside the To box opens a dialog in which several of them can be ticked at once. Send
  * resolves a template, exports to a temporary file, builds an SmtpMail, sends it and then deletes
  * the file. SMTP progress comes back through the IClientObserverEx callbacks into the status
  * control.
@@ -125,6 +126,7 @@
 
             IOrderedEnumerable<string> keys = addrs.Values.OrderBy(a => a);
             this.cbxAddrs.Items.AddRange(keys.ToArray());
+            this.btnRecipients.Enabled = this.cbxAddrs.Items.Count > 0;
         }
 
         private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -163,7 +165,8 @@
                 this.statusCtrl.Clear();
 
                 // Only emptiness is checked here; the text goes to SmtpMail.To unchanged, with
-                // multiple addresses comma-separated as the form's label says.
+                // multiple addresses comma-separated as the form's label says and as
+                // btnRecipients_Click writes them.
                 if (this.cbxAddrs.Text.Length == 0)
                 {
                     throw new Exception("Sorry no recipients have been specified.");
@@ -308,6 +311,84 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Lets the user tick any number of the known addresses. Entries typed by hand that are
+        /// not known addresses are kept, known ones stay only while ticked, and newly ticked ones
+        /// are added at the end. Nothing changes unless the user confirms with OK.
+        /// </summary>
+        private void btnRecipients_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+                List<String> current = SplitAddresses(this.cbxAddrs.Text);
+
+                // Trimmed in the same way as the typed entries, so that both sides can match.
+                List<String> known = this.cbxAddrs.Items.Cast<String>()
+                    .Select(a => a.Trim())
+                    .Where(a => a.Length > 0)
+                    .Distinct(comparer)
+                    .ToList();
+
+                using (RecipientsForm form = new RecipientsForm(known, current))
+                {
+                    if (DialogResult.OK == form.ShowDialog(this))
+                    {
+                        List<String> ticked = form.SelectedAddresses;
+
+                        List<String> result = current
+                            .Where(a => !known.Contains(a, comparer) || ticked.Contains(a, comparer))
+                            .ToList();
+                        result.AddRange(ticked.Where(a => !current.Contains(a, comparer)));
+
+                        this.cbxAddrs.Text = String.Join(",", result);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                CBMessageBox.Show(exc);
+            }
+        }
+
+        /// <summary>
+        /// Splits the To text at its commas, except for commas inside double quotes, which belong
+        /// to a display name. Entries are trimmed and empty ones are dropped.
+        /// </summary>
+        private static List<String> SplitAddresses(String text)
+        {
+            List<String> addrs = new List<String>();
+            bool quoted = false;
+            int start = 0;
+
+            // The extra step at text.Length ends the last entry, which has no comma after it.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    if (quoted || text[i] != ',')
+                    {
+                        continue;
+                    }
+                }
+
+                String addr = text.Substring(start, i - start).Trim();
+                if (addr.Length > 0)
+                {
+                    addrs.Add(addr);
+                }
+
+                start = i + 1;
+            }
+
+            return addrs;
+        }
+
         private void smtpMail_PacketReceived(String packet)
         {
             this.Status(Priority.Debug, packet);
@@ -429,7 +510,8 @@
 
         /// <summary>
         /// The four panels start disabled and are switched on only by the CheckedChanged and
-        /// SelectedIndexChanged handlers. AcceptButton makes Enter send, and btnCancel's
+        /// SelectedIndexChanged handlers. btnRecipients also starts disabled, until
+        /// EmailForm_Shown has an address to offer. AcceptButton makes Enter send, and btnCancel's
         /// DialogResult closes the dialog.
         /// </summary>
         private void InitializeComponent()
@@ -442,6 +524,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.chkOverrideDefaultHtmlTemplate = new CheckBox();
             this.cbxAddrs = new ComboBox();
+            this.btnRecipients = new System.Windows.Forms.Button();
             this.chkAttach = new CheckBox();
             this.txtMessage = new TextBox();
             this.lblMessage = new Label();
@@ -540,8 +623,20 @@
             this.cbxAddrs.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cbxAddrs.Location = new Point(80, 96);
             this.cbxAddrs.Name = "cbxAddrs";
-            this.cbxAddrs.Size = new Size(536, 21);
+            this.cbxAddrs.Size = new Size(504, 21);
             this.cbxAddrs.TabIndex = 1;
+            //
+            // btnRecipients
+            //
+            this.btnRecipients.AccessibleName = "Choose recipients";
+            this.btnRecipients.Enabled = false;
+            this.btnRecipients.Location = new Point(592, 94);
+            this.btnRecipients.Name = "btnRecipients";
+            this.btnRecipients.Size = new Size(24, 24);
+            this.btnRecipients.TabIndex = 2;
+            this.btnRecipients.Text = "...";
+            this.btnRecipients.UseVisualStyleBackColor = true;
+            this.btnRecipients.Click += new EventHandler(this.btnRecipients_Click);
             //
             // chkAttach
             //
@@ -751,6 +846,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(634, 615);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnRecipients);
             this.Controls.Add(this.pnlHtmlTemplate);
             this.Controls.Add(this.pnlAttachment);
             this.Controls.Add(this.txtSubject);
@@ -829,6 +925,8 @@
 
         private ComboBox cbxAddrs;
 
+        private System.Windows.Forms.Button btnRecipients;
+
         private StatusCtrl statusCtrl;
 
         private FormHeaderCtrl pnlHdr;
@@ -864,5 +962,153 @@
         private RadioButton rdoUtf8;
 
         private RadioButton rdoAscii;
+
+        /// <summary>
+        /// Shows the known addresses as a tick list. It only reports the ticked addresses; merging
+        /// them into the To box is left to btnRecipients_Click.
+        /// </summary>
+        private sealed class RecipientsForm : Form
+        {
+            /// <summary>
+            /// Lists every known address and ticks those that are already among the current
+            /// recipients, ignoring case.
+            /// </summary>
+            public RecipientsForm(IEnumerable<String> known, IEnumerable<String> current)
+            {
+                this.InitializeComponent();
+
+                foreach (String addr in known)
+                {
+                    this.clbAddrs.Items.Add(addr, current.Contains(addr, StringComparer.OrdinalIgnoreCase));
+                }
+            }
+
+            /// <summary>The ticked addresses, in the order of the list.</summary>
+            public List<String> SelectedAddresses
+            {
+                get { return this.clbAddrs.CheckedItems.Cast<String>().ToList(); }
+            }
+
+            private void btnAll_Click(object sender, EventArgs e)
+            {
+                this.SetAllChecked(true);
+            }
+
+            private void btnNone_Click(object sender, EventArgs e)
+            {
+                this.SetAllChecked(false);
+            }
+
+            private void SetAllChecked(bool value)
+            {
+                for (int i = 0; i < this.clbAddrs.Items.Count; i++)
+                {
+                    this.clbAddrs.SetItemChecked(i, value);
+                }
+            }
+
+            private void InitializeComponent()
+            {
+                this.lblPrompt = new System.Windows.Forms.Label();
+                this.clbAddrs = new System.Windows.Forms.CheckedListBox();
+                this.btnAll = new System.Windows.Forms.Button();
+                this.btnNone = new System.Windows.Forms.Button();
+                this.btnOk = new System.Windows.Forms.Button();
+                this.btnCancel = new System.Windows.Forms.Button();
+                this.SuspendLayout();
+                //
+                // lblPrompt
+                //
+                this.lblPrompt.AutoSize = true;
+                this.lblPrompt.Location = new Point(8, 8);
+                this.lblPrompt.Name = "lblPrompt";
+                this.lblPrompt.TabIndex = 0;
+                this.lblPrompt.Text = "Tick the addresses that should receive the email:";
+                //
+                // clbAddrs
+                //
+                this.clbAddrs.CheckOnClick = true;
+                this.clbAddrs.Location = new Point(8, 28);
+                this.clbAddrs.Name = "clbAddrs";
+                this.clbAddrs.Size = new Size(344, 244);
+                this.clbAddrs.TabIndex = 1;
+                //
+                // btnAll
+                //
+                this.btnAll.Location = new Point(8, 288);
+                this.btnAll.Name = "btnAll";
+                this.btnAll.Size = new Size(80, 24);
+                this.btnAll.TabIndex = 2;
+                this.btnAll.Text = "Select &All";
+                this.btnAll.UseVisualStyleBackColor = true;
+                this.btnAll.Click += new EventHandler(this.btnAll_Click);
+                //
+                // btnNone
+                //
+                this.btnNone.Location = new Point(96, 288);
+                this.btnNone.Name = "btnNone";
+                this.btnNone.Size = new Size(80, 24);
+                this.btnNone.TabIndex = 3;
+                this.btnNone.Text = "Select &None";
+                this.btnNone.UseVisualStyleBackColor = true;
+                this.btnNone.Click += new EventHandler(this.btnNone_Click);
+                //
+                // btnOk
+                //
+                this.btnOk.DialogResult = DialogResult.OK;
+                this.btnOk.Location = new Point(184, 288);
+                this.btnOk.Name = "btnOk";
+                this.btnOk.Size = new Size(80, 24);
+                this.btnOk.TabIndex = 4;
+                this.btnOk.Text = "OK";
+                this.btnOk.UseVisualStyleBackColor = true;
+                //
+                // btnCancel
+                //
+                this.btnCancel.DialogResult = DialogResult.Cancel;
+                this.btnCancel.Location = new Point(272, 288);
+                this.btnCancel.Name = "btnCancel";
+                this.btnCancel.Size = new Size(80, 24);
+                this.btnCancel.TabIndex = 5;
+                this.btnCancel.Text = "Cancel";
+                this.btnCancel.UseVisualStyleBackColor = true;
+                //
+                // RecipientsForm
+                //
+                this.AcceptButton = this.btnOk;
+                this.AutoScaleDimensions = new SizeF(96F, 96F);
+                this.AutoScaleMode = AutoScaleMode.Dpi;
+                this.CancelButton = this.btnCancel;
+                this.ClientSize = new Size(360, 320);
+                this.Controls.Add(this.lblPrompt);
+                this.Controls.Add(this.clbAddrs);
+                this.Controls.Add(this.btnAll);
+                this.Controls.Add(this.btnNone);
+                this.Controls.Add(this.btnOk);
+                this.Controls.Add(this.btnCancel);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.Name = "RecipientsForm";
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Text = "Choose Recipients";
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+
+            private System.Windows.Forms.Label lblPrompt;
+
+            private System.Windows.Forms.CheckedListBox clbAddrs;
+
+            private System.Windows.Forms.Button btnAll;
+
+            private System.Windows.Forms.Button btnNone;
+
+            private System.Windows.Forms.Button btnOk;
+
+            private System.Windows.Forms.Button btnCancel;
+        }
     }
 }
